The raft exit in the Udrost room can start when it should not. If the player comes back to the waterfall after the intro but before the spirit's reveal, the raft is still active, only invisible, so tapping where it sits starts the raft ending early. When the raft ending does start properly, the waterfall drag loop keeps running and keeps resetting the waterfall music volume while the exit tries to fade it out. Touching the raft should only work once the raft has been revealed, and only while the player is at the waterfall. Starting the raft exit should end the waterfall control cleanly.

The waterfall room runs as a chain of coroutines, and the raft exit is the one link that is not reached through that chain. Every other scene after the intro is started from the end of a previous coroutine: the intro hands off to WaterfallControl, WaterfallControl hands off to Scene_FossegrimReveal or Scene_FossegrimRedux, and the reveal hands back to WaterfallControl. Scene_TheRaft is started directly from OnTouch_Raft, a touch callback that Start wires up once and that has no condition at all. Whatever state the room is in, a touch on the raft starts the raft ending.

That matters in two concrete situations. The first is re-entering the room with introComplete set and raftRevealed not set. OnEnter's else branch rebuilds the end state of the intro, but it never touches the raft when raftRevealed is false, so the raft keeps what Start gave it: enabled, with alpha 0. The intro itself calls raft.Disable() in its pre-processing, so the rebuilt state does not match the state the intro really leaves behind. OnEnter then calls inputMan.SetLayerMaskToDefaultPlusUI(), and the raft is probably on the UI layer because HopOntoRaft moves boarders to layer 5 to match it. The invisible raft can therefore take a touch. For example, a player who closes the game after the intro and comes back taps the right side of the falls, lands on the hidden raft, and gets the full raft exit with the analytics event and stateMan.VisitedPaths["udrostRaft"] set to true, without ever seeing the spirit or the raft. The DebugOptions path reaches the same state when only the introComplete flag is ticked.

The second situation is the proper raft exit. WaterfallControl loops while !waterfall.IsOpen, and nothing but the falls opening ends that loop. When the player touches the raft, Scene_TheRaft disables input, which stops the drag handling, but the loop goes on. At the bottom of each pass it writes waterfallChannel.volume = Mathf.Lerp(waterfallMXVolume, mxMan.DefaultVolume, waterfall.PctOpen). With a default volume of 1 and the falls closed, that is 0.25 on every frame. Meanwhile Scene_TheRaft calls mxMan.FadeOut(mxWaterfall, 4, true, true) and expects the music to die away over four seconds. The two writers fight over the same AudioSource, and the fade is probably undone frame by frame until the fade coroutine empties the channel. The loop also just keeps polling a waterfall that is drifting away with the mask, for as long as the room object keeps running coroutines.

I want one rule that covers both situations: the raft can only be taken while WaterfallControl is waiting for the player and the raft has been revealed, and taking it ends WaterfallControl. For that I add a private bool, waterfallControlActive, next to the other state fields. WaterfallControl sets it to true right before it enables input, and the loop condition becomes !waterfall.IsOpen && waterfallControlActive. OnTouch_Raft returns early unless the flag is set and roomState["raftRevealed"] is true. Otherwise it clears the flag and starts Scene_TheRaft. On the next frame WaterfallControl sees the flag down, leaves the loop, and yields break before it reaches the reveal or the sinking scene. From that frame on, only the raft scene's fade writes the waterfall volume.

When the falls open normally, WaterfallControl also clears the flag after the loop, before it starts Scene_FossegrimReveal or Scene_FossegrimRedux. Both scenes disable input as their first statement, and StartCoroutine runs a coroutine synchronously up to its first yield, so in practice input is already off. Clearing the flag still makes the rule explicit: no raft touch is accepted once a waterfall scene is under way. When the reveal finishes, it starts WaterfallControl again, which raises the flag again. That is exactly the moment the raft becomes a valid choice.

I also make OnEnter's two branches agree with what the scenes leave behind. In the raftRevealed branch the raft is explicitly enabled before its alpha is set to 1. The sinking ending calls raft.Disable(), so if that room flag survives into a later entry, the raft would otherwise show as alpha 1 on a disabled object. In the other branch I call raft.Disable(), which matches the intro's own pre-processing. Scene_FossegrimReveal already calls raft.Enable() before fading it in, so the reveal still works from that starting point. Disabling is the better fix for the invisible raft than relying on the touch guard alone. The guard stops the ending, but an enabled invisible raft would still swallow touches meant for the mask halves in that area.

I considered guarding only on roomState["raftRevealed"] in the touch handler. That fixes the early-exit case but does nothing for the volume fight, because WaterfallControl would still loop through the whole raft exit. Another option is to keep the IEnumerator for WaterfallControl and call StopCoroutine on it from the touch handler, the way Scene_TheRaft keeps a handle on MoveWaterfallWithMask. But three places start WaterfallControl, so each would have to store the handle. A flag checked by the loop is simpler and lets the coroutine end on its own terms. The flag also handles double touches: after the first accepted touch the flag is down, so a second touch event in the same frame, before DisableInput takes effect, returns early instead of starting a second Scene_TheRaft.

OnExit also clears the flag, so a WaterfallControl loop that is still waiting when the room is left exits on its next pass and starts neither scene. Coroutines probably stop anyway if the room object is deactivated on exit, so this mainly keeps the flag from carrying a stale true into the next entry. OnEnter does not need to reset it, because every path that hands control to the player goes through WaterfallControl, which sets it.

Here are the two cases under the new lines. Re-entering with introComplete true and raftRevealed false now disables the raft. A tap on the spot where it would be reaches nothing. Even if it did, OnTouch_Raft would find raftRevealed false and return. The player has to open the falls, see the reveal, and only then gets the choice. In the proper raft exit with a default volume of 1, the last value WaterfallControl writes is 0.25 on the frame of the touch. On the next frame the loop has ended, so mxMan.FadeOut is free to take the music from there to silence over its four seconds.

The ordering between the touch and the falls opening is worth checking. If the player opens the falls and WaterfallControl has already left its loop, the flag is cleared before the waterfall scene starts, so a raft touch in that window is refused. If the raft touch lands first in a frame where PctOpen also reaches open, the loop ends on its next check with the flag down and yields break. The raft exit then runs alone and the sinking scene does not start.

The comment at the top of Scene_TheRaft says input stays off so the raft touch and the waterfall drag cannot restart anything. That now understates the situation, since OnTouch_Raft has already ended the waterfall control. I rewrite it to say so and to note that nothing else writes the waterfall music volume during the fade. The OnEnter comments stay accurate: the else branch still rebuilds the intro's end state, and now it does so more faithfully.

A test should pin down several things. With introComplete set and raftRevealed clear, entering the room leaves the raft disabled, and a simulated OnTouch_Raft starts no scene. After the reveal, a single raft touch ends WaterfallControl within one frame and starts Scene_TheRaft once, and a second touch does nothing. During the raft exit, the waterfall channel volume should fall steadily rather than sit at waterfallMXVolume. Finally, opening the falls after the raft is shown still runs Scene_FossegrimRedux, and a raft touch after that point is ignored.

@@ -65,6 +65,12 @@
 	/// </summary>
 	bool hasPreviouslyVisitedUdrost;
 	/// <summary>
+	/// True only while WaterfallControl is waiting for the player. A raft touch is accepted only
+	/// in this state. Clearing it ends the WaterfallControl loop without starting either
+	/// waterfall scene.
+	/// </summary>
+	bool waterfallControlActive;
+	/// <summary>
 	/// Waterfall music level while the falls are closed, set in Start. WaterfallControl raises it
 	/// toward the default volume as the falls open.
 	/// </summary>
@@ -166,6 +172,9 @@
 			
 			if((bool)roomState["raftRevealed"])
 			{
+				// Both endings disable the raft, so it is enabled here to be visible and
+				// touchable again.
+				raft.Enable();
 				raft.Alpha=1;
 				dxOverlay.Z = 550;
 			
@@ -174,7 +183,12 @@
 				burlyMen.SetPositions(burlyMenUdrostWaterfallRaftWaypoints, false, false);
 			}
 			else
+			{
+				// Start leaves the raft enabled at alpha 0. Disabling it, as Scene_UdrostIntro
+				// does, keeps an invisible raft from taking a touch before the reveal shows it.
+				raft.Disable();
 				burlyMen.SetPositions(burlyMenUdrostWaterfallWaypoints, false, false);
+			}
 			
 			dxOverlay.SetColor(introSilhouetteColor, false);
 			dxOverlay.Alpha = 0;
@@ -218,12 +232,20 @@
 		burlyMen.Layer=9;
 		// Undoes the default-plus-UI input mask set when the waterfall is shown.
 		inputMan.SetLayerMaskToDefault();
+		// Ends any WaterfallControl loop still waiting when the room is left.
+		waterfallControlActive = false;
 	}
 	
 	#region Events
 
 	void OnTouch_Raft(TouchInfo touch)
 	{
+		// The raft exit may only start from WaterfallControl after the reveal. Clearing the flag
+		// ends that loop, so it stops writing the waterfall music volume while Scene_TheRaft
+		// fades it out, and any further touch is ignored.
+		if(!waterfallControlActive || !(bool)roomState["raftRevealed"])
+			return;
+		waterfallControlActive = false;
 		StartCoroutine(Scene_TheRaft());
 	}
 
@@ -286,10 +308,11 @@
 		bool rightSideHasMovedOut = false;
 		float dragDirection = 1;
 		
+		waterfallControlActive = true;
 		inputMan.EnableInput();
-		// Runs once per frame until the falls report open, moving the waterfall halves by the
-		// mask's drag distance.
-		while(!waterfall.IsOpen)
+		// Runs once per frame until the falls report open or control is taken away by the raft
+		// touch or by leaving the room, moving the waterfall halves by the mask's drag distance.
+		while(!waterfall.IsOpen && waterfallControlActive)
 		{
 			if(inputMan.InputActive)
 			{
@@ -374,6 +397,13 @@
 			yield return null;
 		}
 		
+		// The raft touch or leaving the room cleared the flag, so neither waterfall scene runs.
+		if(!waterfallControlActive)
+			yield break;
+		// The falls opened. Lowering the flag keeps a raft touch from starting the raft exit
+		// alongside the waterfall scene.
+		waterfallControlActive = false;
+		
 		// The first opening plays the reveal. Any opening after the raft has been shown sinks the
 		// island.
 		if(!(bool)roomState["raftRevealed"])
@@ -740,8 +770,9 @@
 
 	IEnumerator Scene_TheRaft()
 	{
-		// Input stays off for the rest of the scene, so the raft touch and the waterfall drag
-		// cannot restart anything.
+		// OnTouch_Raft has already ended WaterfallControl, so nothing else writes the waterfall
+		// music volume during the fade below. Input stays off for the rest of the scene, so the
+		// waterfall drag cannot restart anything.
 		inputMan.DisableInput();
 		raft.PlayAudioClip(sfxRaftBob, false);
 		// A 10-unit dip and return, each taking 7/30 of a second.
